Loading and searching treat a group as a tree of nested groups, but counting triangles and merging into one mesh look only at the group's direct meshes. Anything in nested groups is silently left out of the merged model. Callers that build nested groups need a way to count and merge the whole tree. Existing calls must keep giving exactly what they give today.

Today Total_Triangles sums triangles.Count over the direct meshes list and ignores multiMeshes. Merge_Meshes sizes a new YTriangle_Mesh with that total and calls Append_Mesh for each direct mesh in list order. Find_By_Data_Value, by contrast, searches the direct meshes first and then each nested group in turn. So a tree that search can reach cannot be flattened into one renderable mesh. Take direct meshes of 3 and 5 triangles and one nested group holding a 4-triangle mesh. Total_Triangles gives 8 and Merge_Meshes yields an 8-triangle mesh, and the 4 nested triangles are lost.

I want an opt-in flag on both methods, defaulting to false. Several scenes call Merge_Meshes() with no arguments, and one engine method checks meshes_count before merging. An optional Boolean include_nested = false keeps all of those compiling and returning exactly what they return now. Changing the default to walk nested groups would quietly change existing models, so the new behaviour has to be asked for.

Another approach would merge each nested group into its own mesh and append that result. That builds throwaway intermediate meshes. It also sizes them separately from the total passed to the outer constructor. I would rather use a small private recursive helper that appends directly into the one result mesh. Direct meshes go first, then each nested group depth-first with include_nested forced to true, in the same order Find_By_Data_Value walks the tree. Total_Triangles recurses the same way, so the count passed to the YTriangle_Mesh constructor matches what is appended. Since Merge_Meshes passes its flag to Total_Triangles, the early return of an empty mesh covers nested-only trees too. If every mesh anywhere is empty, the result is still a fresh empty mesh. Errors thrown inside the helper still reach Merge_Meshes' catch and get the usual rewrap. Like the existing search, the nested loops check multiMeshes against null.

Some comments describe merging as direct-only and would become wrong. The file header says counting and merging cover only direct meshes. The Total_Triangles summary says nested groups never count. The comment above the merge loop describes list order only. All three need updating.

A test should pin the example above. With defaults, Total_Triangles gives 8 and the merged mesh holds 8 triangles, the 3 before the 5. With include_nested true, the count is 12 and the merged triangles come in order 3, 5, 4. A second case should nest a group two levels down to check the recursion. A third should cover a group with no direct meshes but triangles in a nested group: by default Merge_Meshes returns an empty mesh, and with the flag it returns the nested triangles. A cyclic group graph would recurse without end, but Clone and the search already assume a tree, so I leave that as it is.

@@ -2,7 +2,8 @@
  * Groups triangle meshes, plus nested groups of the same type, into one tree, and loads that
  * tree's meshes from OBJ text. Loading fills the flat mesh list and the bounds of each mesh;
  * Boundaries_Update then folds those into the group's own bounds. Search walks nested groups
- * depth-first. Triangle counting and merging cover only the direct meshes. Failures are rethrown
+ * depth-first. Triangle counting and merging cover only the direct meshes unless asked to take in
+ * nested groups as well, which they then walk depth-first too. Failures are rethrown
  * as a new exception naming the type and method, keeping only the inner message.
  */
 using System;
@@ -209,14 +210,19 @@
     }
 
     /// <summary>
-    /// Counts only direct meshes. For example, meshes of 3 and 5 triangles give 8, whatever nested
-    /// groups hold.
-    /// </summary>
-    public int Total_Triangles() {
+    /// Counts only direct meshes unless include_nested is true. For example, meshes of 3 and 5
+    /// triangles give 8 by default, and 8 plus whatever nested groups hold with include_nested.
+    /// </summary>
+    public int Total_Triangles(Boolean include_nested = false) {
         int result = 0;
         foreach (YTriangle_Mesh mesh in meshes) {
             result += mesh.triangles.Count;
         }
+        if (include_nested && multiMeshes != null) {
+            foreach (YTriangle_MultiMesh m in multiMeshes) {
+                result += m.Total_Triangles(true);
+            }
+        }
         return result;
     }
 
@@ -227,20 +233,33 @@
 
 
 
-    public YTriangle_Mesh Merge_Meshes() {
-        try {
-            int total_triangles = Total_Triangles();
+    /// <summary>
+    /// Appends the direct meshes in list order, then, when include_nested is true, each nested
+    /// group depth-first, in the same order Find_By_Data_Value searches.
+    /// </summary>
+    private void Append_Meshes_To(YTriangle_Mesh result, Boolean include_nested) {
+        foreach(YTriangle_Mesh m in this.meshes) {
+            result.Append_Mesh(m);
+        }
+        if(include_nested && multiMeshes != null) {
+            foreach(YTriangle_MultiMesh mm in multiMeshes) {
+                mm.Append_Meshes_To(result, true);
+            }
+        }
+    }
+
+    public YTriangle_Mesh Merge_Meshes(Boolean include_nested = false) {
+        try {
+            int total_triangles = Total_Triangles(include_nested);
             // With no triangles, returns a new empty mesh without appending anything.
             if(total_triangles <= 0) {
                 return new YTriangle_Mesh(0);
             }
 
             // The total is passed to the constructor; for meshes of 3 and 5 triangles, the result
-            // is built with 8 and then appended in list order.
+            // is built with 8 and then appended in list order, nested groups last when included.
             YTriangle_Mesh result = new YTriangle_Mesh(total_triangles);
-            foreach(YTriangle_Mesh m in this.meshes) {
-                result.Append_Mesh(m);
-            }
+            Append_Meshes_To(result, include_nested);
             return result;
         }
         catch (Exception exc) {
